The controller for Win32_SystemProgramGroups can only return every association on the machine. A caller who wants the program groups of one account has to fetch the full list and pick the user's name out of the escaped WMI reference in each result.

Add a SelectByUser method that takes a user name and returns only the associations whose program group belongs to that user. It should accept either the full account name or the name without its domain or machine part, ignoring case. An unknown user gives an empty list. SelectAll must keep returning everything, as it does now.

Today the class has one way to read data: SelectAll, which takes no arguments, asks GetObjectCollection for Win32_SystemProgramGroups and adds one model for every object that comes back. The comment above the Add call says so directly. Nothing between fetching an object and adding its model lets a caller narrow the result.

That matters for this class in particular because each instance is only a link. As far as I know the WMI schema, Element points at the computer system and Setting points at the logical program group. On one machine the Element side is always the same, so the only thing that tells two results apart is the reference in Setting. The question a caller is most likely to have is whose groups these are, and the answer sits inside that reference.

The reference is awkward to read. It is an object path, and a typical value looks like \\PC1\root\cimv2:Win32_LogicalProgramGroup.Name="PC1\\operator:Start Menu\\Programs". The user comes first in the key, then a colon, then the group path, and backslashes inside the quotes are doubled. Every caller who wants one user's groups has to know all of that, so it makes sense for the controller to know it once.

I considered filtering in the query itself. The call here passes a bare class name to GetObjectCollection, and I would have to check whether the base class accepts a condition at all. Even if it does, WQL handles pattern matching on reference properties poorly, probably to the point of rejecting it. Filtering the objects after the query keeps the request to the machine exactly as it is, at the cost of still transferring every link, which is acceptable for a collection of this size.

I also considered filtering the finished list of models. That would depend on the model's own Setting property having been filled by the reflective copy, where a type mismatch is only written to debug output. Reading Setting from the management object avoids that dependency, and a link that does not match is dropped before any of its properties are copied.

So the body of SelectAll becomes a private SelectMatching that takes an optional predicate. SelectAll calls it with null, which means no test is applied and every object is added in the same order as before. SelectByUser passes a predicate bound to the user name. I prefer a predicate to a nullable user name parameter, because with a nullable name a caller passing null to SelectByUser would silently receive everything. With the predicate, a null name simply equals no user and the result is empty.

The position of the test in the loop needs care. The loop counts with i but the data comes from the enumerator, so skipping an object before MoveNext would leave the two out of step. The test therefore goes right after queryObj is read, when the enumerator has already advanced, and a continue there is safe. The model created at the top of that pass is just discarded.

For matching, I take the text after .Name=" up to the next colon and turn doubled backslashes into single ones. The colon search has to start after the key marker, because the namespace part of the path has a colon of its own before the class name. With the value above, the extracted user is PC1\operator. Both "PC1\operator" and "operator" should match it: the first by comparing the whole string, the second by comparing what follows the last backslash. "PC2\operator" must not match, since a caller who names a machine or domain means it. A user stored without a prefix, such as Public, matches on the first comparison alone.

Take a machine with three links, for PC1\operator, Public and NT AUTHORITY\SYSTEM. Under the present code the only call available is SelectAll, and it gives three models. With the change, SelectAll still gives three, SelectByUser("OPERATOR") gives one, SelectByUser("system") gives one, and SelectByUser("guest") gives an empty list.

Some values will not have the expected shape: Setting may be null, may lack the Name key, or may have no colon after it. In each case the user is unknown, and the honest result is that the link does not match. Reading the property can also throw, so I catch that and write the message to debug output, which follows how the class already treats trouble with a single property. One bad object then costs only itself and not the whole call. SelectAll never reaches this code, so such links still appear there.

A bare name is ambiguous when a machine holds accounts with the same name from two domains. SelectByUser then returns the groups of both, and a caller who needs one of them passes the full name. I state this in the method's documentation. An empty list also gains a second meaning, because a failed query already returns one; the comment at that point should say so, and the comment about one model per queried object has to mention the filter to stay true.

Tests should pin down that SelectAll returns the same number of items in the same order as before, and that SelectByUser returns a subset of it. The matching deserves the closest checks: full name, bare name, different case, a wrong machine prefix, a null name, and references without a key or colon. Those need either a management object with a prepared Setting value or a machine with known accounts, so the live part is probably best kept as an integration test.

@@ -4,7 +4,8 @@
  * optional credentials to WMIBase, whose GetObjectCollection runs the query used by SelectAll. For
  * each WMI object, values are copied onto model properties of the same name through reflection,
  * and the object's WMI path is stored in MyPath. Errors on individual properties go to debug
- * output and do not end the loop.
+ * output and do not end the loop. SelectByUser runs the same query but keeps only the associations
+ * whose program group belongs to one user, judged by the reference in the Setting property.
  */
 using EasyWMI.Interfaces;
 using System;
@@ -42,10 +43,29 @@
 
         public IList<Models.root.CIMV2.Win32_SystemProgramGroups> SelectAll()
         {
+            return SelectMatching(null);
+        }
+
+        /// <summary>
+        /// Returns only the associations whose program group belongs to the given user. The name may
+        /// be a full account name (MACHINE\user) or just the user part, and case is ignored. A bare
+        /// name matches that user in every domain. An unknown user gives an empty list.
+        /// </summary>
+        public IList<Models.root.CIMV2.Win32_SystemProgramGroups> SelectByUser(string UserName)
+        {
+            return SelectMatching(queryObj => BelongsToUser(queryObj, UserName));
+        }
+
+        /// <summary>
+        /// Runs the query and maps every object accepted by Filter; a null Filter accepts all.
+        /// </summary>
+        private IList<Models.root.CIMV2.Win32_SystemProgramGroups> SelectMatching(Predicate<System.Management.ManagementObject> Filter)
+        {
             System.Management.ManagementObjectCollection ManagementObjectCollection = null;
 
             IList<Models.root.CIMV2.Win32_SystemProgramGroups> returnList = new List<Models.root.CIMV2.Win32_SystemProgramGroups>();
-            // A failed query is only written to debug output, and an empty list is returned.
+            // A failed query is only written to debug output, and an empty list is returned. With a
+            // filter, an empty list can also mean that no object matched.
             try
             {
                 ManagementObjectCollection = GetObjectCollection("Win32_SystemProgramGroups");
@@ -63,6 +83,11 @@
                 Models.root.CIMV2.Win32_SystemProgramGroups Win32_SystemProgramGroups = new Models.root.CIMV2.Win32_SystemProgramGroups();
                 enu.MoveNext();
                 System.Management.ManagementObject queryObj = (System.Management.ManagementObject)enu.Current;
+                // The enumerator has already moved forward, so skipping here keeps it in step with i.
+                if (Filter != null && !Filter(queryObj))
+                {
+                    continue;
+                }
                 System.Management.PropertyDataCollection PropertyDataCollection = queryObj.Properties;
                 if (PropertyDataCollection != null)
                 {
@@ -107,12 +132,58 @@
                         }
                     }
                 }
-                // One model is added per queried object, even if none of its properties could be
-                // set.
+                // One model is added per queried object that passes the filter, even if none of its
+                // properties could be set.
                 returnList.Add(Win32_SystemProgramGroups);
             }
             return returnList;
 
         }
+
+        /// <summary>
+        /// Compares UserName with the full account name of the group's user, then with the part
+        /// after the last backslash.
+        /// </summary>
+        private static bool BelongsToUser(System.Management.ManagementObject queryObj, string UserName)
+        {
+            string groupUser = GetGroupUser(queryObj);
+            if (groupUser == null)
+            {
+                return false;
+            }
+            if (string.Equals(groupUser, UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int separator = groupUser.LastIndexOf('\\');
+            return separator >= 0 && string.Equals(groupUser.Substring(separator + 1), UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the user from a Setting reference of the form ...Name="MACHINE\\user:group path".
+        /// Returns null when the reference cannot be read or has another form.
+        /// </summary>
+        private static string GetGroupUser(System.Management.ManagementObject queryObj)
+        {
+            const string keyStart = ".Name=\"";
+            string setting = null;
+            try
+            {
+                setting = queryObj["Setting"] as string;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+            }
+            int start = setting == null ? -1 : setting.IndexOf(keyStart, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            start += keyStart.Length;
+            int end = setting.IndexOf(':', start);
+            // Backslashes are doubled inside the quoted key of a WMI path.
+            return end < 0 ? null : setting.Substring(start, end - start).Replace("\\\\", "\\");
+        }
     }
 }
